Every level opens with a scripted camera move: the chase view is held for a few seconds, then the camera jumps to the fixed trackside view and stays there until the player switches. There is no way to turn this off for a scene that should start directly in the chase view. I want an inspector option to skip that opening sequence and start in the normal follow view from the first frame.

Today Start always writes the "_kForcefullyChangeCameraOnStartup" key and starts changeModeForcefully. That coroutine sets damping to 1.1 and CamMode to 1. After 4 seconds, if the key is still present, it drops damping to 0.1, sets CamMode to 6 and, in AI mode, enables the renderers of name_Car_AI_C and name_Car_AI_B. The only way to avoid the jump is to use the two-touch or "c" camera switch within those first 4 seconds, because that deletes the key. A scene or build that wants to open in the chase view has no setting for it.

The fix is a public bool on the component, defaulting to true, so every existing scene, including the Main_Camera that the level builder creates with Add, keeps today's behaviour. Start checks it. When it is true, Start writes the key and starts the coroutine as it does now. When it is false, neither happens. I considered leaving the coroutine running and just deleting the key at startup, as the two-touch and "c" switch handlers do. That still leaves the coroutine changing damping to 1.1 and back over 12 seconds, so the camera would still behave differently at the start. Not starting the coroutine at all is cleaner.

Skipping the coroutine creates one trap. CamMode is never initialised except by the coroutine and the switch handlers, so it starts at 0. LateUpdate matches none of modes 1 to 6 for 0, and the follow block only runs for 1 to 4, so the camera would never move. The skip branch therefore has to set CamMode to 1 and damping to 1.0, the value the coroutine ends on. In AI mode the coroutine and every manual switch turn on the two AI car renderers. The scene probably starts with them hidden, so the skip branch enables them as well. Otherwise the AI cars could stay invisible until the first camera switch. I leave the player's name label and name_Car alone. Like the coroutine's opening mode 1, that path does not touch them. The doc comment on changeModeForcefully should also say that it only runs when the option is on.

As an example, take a level with the option left true. The frame after Start has CamMode 1 and damping 1.1. Four seconds later, with no switch pressed, CamMode is 6 and damping is 0.1. With the option false, the frame after Start has CamMode 1 and damping 1.0. Four seconds later it is still CamMode 1 and damping 1.0, and the camera keeps following the car at a distance of 6 and a height of 2. Pressing "c" still moves to mode 2 as before. Deleting the absent key is already guarded by HasKey.

A test should check that with the flag false, CamMode is 1 right after Start and stays 1 past the 4-second mark. It should also check that the stored key is not written, and that in AI mode the two AI car renderers are enabled. With the default value, the existing startup sequence should be unchanged.

@@ -50,9 +50,14 @@
 	private GUIText    timeText      = new GUIText();
 
 	
+	// When false, Start skips the opening camera sequence below and the camera starts in the
+	// follow view (mode 1) with normal damping from the first frame.
+	public bool playStartupCameraSequence = true;
+	
 	/// <summary>
-	/// Runs once from Start. Mode 1 is held for 4 s, then the view jumps to the fixed camLoc5 view
-	/// (mode 6) with near-zero height damping, and after 8 more seconds damping returns to 1.
+	/// Runs once from Start when playStartupCameraSequence is true. Mode 1 is held for 4 s, then
+	/// the view jumps to the fixed camLoc5 view (mode 6) with near-zero height damping, and after
+	/// 8 more seconds damping returns to 1.
 	/// </summary>
 	private IEnumerator changeModeForcefully()
 	{
@@ -106,8 +111,24 @@
 		
 		Skybox_int = 1;
 		
-		PlayerPrefs.SetInt("_kForcefullyChangeCameraOnStartup", 1);
-		StartCoroutine("changeModeForcefully");
+		if (playStartupCameraSequence)
+		{
+			PlayerPrefs.SetInt("_kForcefullyChangeCameraOnStartup", 1);
+			StartCoroutine("changeModeForcefully");
+		} else
+		{
+			// Without the coroutine nothing else picks the first view, and CamMode 0 matches no
+			// mode in LateUpdate, so the follow view and its final damping are set here.
+			damping = 1.0f;
+			
+			CamMode = 1;
+			
+			if (isPlayingAIMode)
+			{
+				GameObject.Find("name_Car_AI_C").renderer.enabled = true;
+				GameObject.Find("name_Car_AI_B").renderer.enabled = true;
+			}
+		}
 		
 		thisTransform = transform;
 
